The results screen accepts the continue button from its very first frame. A player still tapping through the final battle can press Fire1 while the screen is fading in, which starts the fade-out at once and sends them back to the start logo before they have read their clear time or counters. Nothing on screen says how to leave either. The screen should ignore the button until the fade-in has finished and the results have been shown for a short, adjustable time. After that, a blinking prompt should invite the player to continue, with its blink rate and text adjustable in the inspector.

At the moment, `Start` calls `fadeControlScript.fade(1, ...)` from opaque black to clear, computes the totals, and that is all. In `Update`, unless `toEndFlg` is already set, the only gate on leaving is the edge test `!GameSystemScript.oldButton1 && Input.GetButton("Fire1")`. That test stops a button held over from the previous scene from skipping the screen. It does nothing against a fresh press that arrives a few frames in. Such a press sets `toEndFlg` and starts the opposite fade while the fade-in is probably still running. Once `isActive()` reports false, the records are granted, the data is saved and `StartLogo` loads. The screen whose whole job is to show the clear time and counters can be gone almost before it has appeared.

The second gap is that `OnGUI` draws only the result lines. Nothing tells the player that a button press moves on. It also gives no cue for when pressing becomes meaningful.

I want one readiness condition that both problems share. Input counts only after two things are true: the fade-in has ended, which `fadeControlScript.isActive()` already reports and `Update` already polls during the fade-out, and a minimum display time has passed since the scene started. I record that start as `shownTime = Time.time` in `Start`, right after the fade-in call, next to where `clearTime` is computed. When both conditions hold, a `inputReady` flag latches true. From then on the prompt is drawn and the edge-detected press is accepted.

The fade check alone is not enough. The fade length is the first argument of the fade call. It is probably about a second, but it is not something this screen controls. A player who has just finished the game deserves a moment with the numbers. So the minimum time is a public `minDisplayTime`, defaulting to 2 seconds, which a designer can tune in the inspector the same way `guiSkin` is set. The fade condition alone could be met almost at once if the fade were ever made shorter. The time condition alone could let a press through while the screen is still half black. Using both avoids each failure.

The flag latches rather than being recomputed every frame. Otherwise a later fade started by something else could briefly make the screen unready again, and the prompt would flicker out of step. It also gives me a fixed moment, `readyTime`, from which to measure the blink phase. That way the prompt always appears in its visible half first instead of popping in midway through a hidden phase.

One detail in `Update` matters. `GameSystemScript.oldButton1 = Input.GetButton("Fire1")` must still run every frame while the screen is not ready. So I only add `inputReady &&` to the existing condition and do not return early. Suppose a player presses during the fade-in and keeps holding. At the moment of readiness `oldButton1` is already true, so the held button does not fire. They must release and press again. This is exactly the rule the existing comment describes for buttons held from the previous scene, and I widen that comment to cover it.

For the prompt I add public `promptText` and `promptBlinkInterval` fields. The screen's other captions are plain literals, but a prompt is the one piece of text a designer is likely to want to reword or localise without touching code. A small `IsPromptVisible` helper returns true for the first half of each interval, measured from `readyTime`. A value of zero or less means the prompt stays steady, which avoids a modulo by zero. `OnGUI` draws the prompt at (560, 650) on the same 1280x720 virtual canvas, below the last counter at y 600. It draws it only when `inputReady` is true and `toEndFlg` is false, so the prompt vanishes as soon as the fade-out begins. If the prompt stayed visible during that fade, it would suggest that pressing again does something, and it does not.

Take an example with the defaults. The scene starts at Time.time 100 and the fade-in lasts about one second. Today a press at 100.5 sets `toEndFlg` and starts the fade to black. With the new lines, that press is ignored because `inputReady` is false. The fade has probably ended by 101, but 101 − 100 is less than 2, so nothing changes. At 102 the flag latches and `readyTime` becomes 102. The prompt is shown from 102 to 102.5, hidden until 103, and so on. A fresh press at 102.7 starts the fade-out exactly as the current code would, even though the prompt happens to be in its hidden half then. The blink is cosmetic, and input is not tied to it.

In a second example, the player holds Fire1 from 101 to 102.3. At 102 `oldButton1` is true because it was refreshed every frame, so there is no trigger. At 102.3 the release sets it false, and the next press leaves the screen.

There are edge cases to consider. A negative `minDisplayTime` behaves like zero, because the elapsed time is never negative. Readiness then depends only on the fade. If the fade object ever reports inactive on the first frame, the screen becomes ready as soon as the time allows. That is no worse than today. Everything after the press stays as it is: the `toEndFlg` branch, the record grants, the save and the scene load. The totals computed in `Start` and every result label in `OnGUI` are untouched. The scene factory elsewhere in the program only adds the component to a plain object, and the new fields all have defaults, so that still works unchanged.

I consider deriving the delay from the fade length, but the fade call's duration is a bare argument here, and duplicating it would drift. I also consider waiting on `Time.timeSinceLevelLoad`. Recording `shownTime` keeps the same `Time.time` basis the file already uses for `clearTime`.

A test should pin three things. A press before `minDisplayTime` has passed, or while the fade is active, does not set the fade-out. A button held across the moment of readiness does not trigger. A fresh press after readiness does, and the prompt stops being drawn once the fade-out starts. The header comment also has to change, since it currently says that any fresh Fire1 press fades out.

@@ -2,8 +2,9 @@
  * Shows the results screen. Start fades in and fixes the totals once: the clear time (saved play
  * time plus time since this session began), the day count, and the counts of two kinds of mark
  * items. OnGUI draws these, along with item, archive and doll counters, on a 1280x720 virtual
- * canvas. A fresh Fire1 press fades out, and when the fade finishes Update grants two records,
- * saves system data and loads the StartLogo scene.
+ * canvas. Input is ignored until the fade-in has finished and minDisplayTime seconds have passed;
+ * then a blinking prompt appears, a fresh Fire1 press fades out, and when the fade finishes
+ * Update grants two records, saves system data and loads the StartLogo scene.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,15 @@
     private int golyatMark;
     private bool toEndFlg;
 
+    // Seconds the results stay on screen, counted from scene start, before Fire1 is accepted.
+    public float minDisplayTime = 2.0f;
+    // Length of one on/off cycle of the continue prompt; 0 or less keeps it steady.
+    public float promptBlinkInterval = 1.0f;
+    public string promptText = "Press Button";
+    private float shownTime;
+    private float readyTime;
+    private bool inputReady;
+
     private FadeControlScript fadeControlScript;
 
     void Start()
@@ -25,6 +35,7 @@
         // フェードイン
         fadeControlScript = GameObject.Find("FadeControl").GetComponent<FadeControlScript>();
         fadeControlScript.fade(1, new Color(0, 0, 0, 1), new Color(0, 0, 0, 0));
+        shownTime = Time.time;
 
         clearTime = GameDataScript.gameTime + Time.time - GameSystemScript.gameStartTime;
 
@@ -82,15 +93,36 @@
             return;
         }
 
+        // Input opens once the fade-in is over and the minimum display time has passed. The flag
+        // latches so the prompt does not flicker if another fade runs later.
+        if (!inputReady && !fadeControlScript.isActive() && Time.time - shownTime >= minDisplayTime)
+        {
+            inputReady = true;
+            readyTime = Time.time;
+        }
+
         // Edge detection: oldButton1 holds the previous frame's Fire1 state, so a button still
-        // held from the previous scene does not skip this screen.
-        if (!GameSystemScript.oldButton1 && Input.GetButton("Fire1"))
+        // held from the previous scene, or held since before input opened, does not skip this
+        // screen. It is refreshed every frame, even while input is not yet accepted.
+        if (inputReady && !GameSystemScript.oldButton1 && Input.GetButton("Fire1"))
         {
             toEndFlg = true;
             fadeControlScript.fade(1, new Color(0, 0, 0, 0), new Color(0, 0, 0, 1));
         }
 
         GameSystemScript.oldButton1 = Input.GetButton("Fire1");
+    }
+
+    // The prompt shows for the first half of each blink interval, starting when input opens.
+    private bool IsPromptVisible()
+    {
+        if (promptBlinkInterval <= 0f)
+        {
+            return true;
+        }
+
+        float phase = (Time.time - readyTime) % promptBlinkInterval;
+        return phase < promptBlinkInterval * 0.5f;
     }
 
     void OnGUI()
@@ -116,5 +148,11 @@
         GUI.Label(new Rect(450, 510, 1280, 500), "失った倫敦人形      " + GameDataScript.dollLostNum[2].ToString().PadLeft(5));
         GUI.Label(new Rect(450, 560, 1280, 500), "大江戸追加アイテム    " + oedoMark.ToString("0") + "/3");
         GUI.Label(new Rect(450, 600, 1280, 500), "ゴリアテ追加アイテム  " + golyatMark.ToString("0") + "/3");
+
+        // 入力受付後、フェードアウト前だけ続行を促す表示
+        if (inputReady && !toEndFlg && IsPromptVisible())
+        {
+            GUI.Label(new Rect(560, 650, 1280, 500), promptText);
+        }
     }        
 }
